PerformanceData lets callers read and write its values by property name, but the two directions do not match. Reading EngineId, Mode or ModeBase by name gives a number, yet writing that same number back throws. Code that copies or fills values by name therefore has to treat these properties specially.

Writing by name should accept whole numbers for int properties, numbers of defined members for enum properties, and 0 or 1 for bool properties. A number that does not fit must still raise an ArgumentException, with a message naming the value and the property. Double properties and unknown names must behave as they do now.

SetValue by name looks the property up and, if it finds one, hands the boxed double straight to reflection. That works for a double property and for nothing else. The comment above the method admits as much: naming EngineId, Mode or ModeBase throws, because reflection does not convert a double to an int or an enum. The failure is a consequence of the method's signature, not of a bad value, since a caller has no way to pass anything but a double.

The read side makes this awkward. The comment on GetValue says that int and enum properties come back as their numeric value, so the class promises a number on the way out and refuses the same number on the way in. A loop over names that reads from one record and writes to another probably looks correct to whoever writes it, and then stops at the first name that is not a double.

I want the writing side to follow the reading side, so the conversion belongs in SetValue, between the lookup and the reflection call. Adding separate overloads for int and for each enum would also work for a caller who knows the type, but a caller working by name is precisely the one who does not. Keeping the double signature means the overload that takes a PerformanceType needs no change either, as it passes its name on to the string version.

For the conversion I prefer explicit rules to Convert.ChangeType. That method rounds a fraction when the target is an int, so 1.5 for EngineId would quietly become 2, and it does not turn a double into an enum. Silent rounding of an identifier is worse than today's exception. My rule is that the number has to be whole and within the range of int before anything is cast. NaN is not equal to its own floor, so it drops out there, and the infinities, which do equal their floor, drop out at the range comparison.

Past that check, an int property takes the number as it is. A bool property takes only 0 and 1; I include it because the standard conversion of a bool to double gives exactly those two, so leaving it out would preserve the same mismatch for one more type. An enum property gets the member for that number, and only if the enum defines it. Without the definition check, Enum.ToObject would happily produce a Mode that no switch statement expects.

That last check has a cost I accept. If EngineMode were a flags enum, a combination without a name of its own would be refused, and if it had no member for zero, an unset Mode could be read as 0 but not written back. Both are probably not the case, but the enum's declaration should be checked. It is also probably based on int, which is what the range limit assumes. The comment on SetValue states the rule about members openly, so that the limit is not a surprise.

Two inputs show the difference. SetValue("EngineId", 7.0) currently reaches reflection with a boxed double and ends in an ArgumentException; with the conversion, 7.0 equals its floor, lies in range, and EngineId becomes 7. SetValue("EngineId", 1.5) ends in an ArgumentException today and still does afterwards, but the text now reads "The value 1.5 does not fit the property EngineId of type Int32." I format it with the invariant culture so the decimal separator does not depend on the machine, which is why System.Globalization is needed.

Double properties must not notice any of this. The engine computation reads values such as Bsfc, Pebt and LoadPercentage directly as doubles, and a write by name to one of them should store the very bits it was given, NaN included. The helper therefore returns the value untouched for every type that is not an enum, int or bool, before any check runs. A string property also gets the double as before, so reflection goes on refusing it. An unknown, null or empty name still finds no property and is ignored.

Three comments become false or incomplete and have to move with the behaviour. The class summary says only a new public double joins access by name in both directions, the SetValue comment describes the exception that goes away, and the GetValue comment should mention bools and point out that SetValue accepts the number back.

A test should write 7.0 to EngineId and read 7.0 back, do the same for a defined Mode member, and write 1 and then 0 to a bool property. It should also pin the refusals: 1.5, NaN, positive infinity and a value above the int range for EngineId, 2 for a bool, and an undefined number for Mode. Each should throw an ArgumentException and leave the old value in place, which holds because the conversion runs before the property is touched.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using System.Xml.Serialization;
@@ -9,8 +10,8 @@
 
 	/// <summary>
 	/// Holds one set of performance values for an engine, mode and load. It serializes to XML and
-	/// can be read or written by property name, and a new public double property joins both
-	/// automatically.
+	/// can be read or written by property name, and a new public double, int, enum or bool
+	/// property joins both automatically.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("PerformanceData")]
@@ -182,14 +183,16 @@
 		}
 
 		/// <summary>
-		/// A null, empty or unknown name is ignored without error. Naming EngineId, Mode or
-		/// ModeBase throws, because reflection does not convert a double to an int or an enum.
+		/// A null, empty or unknown name is ignored without error. An int property such as EngineId
+		/// takes a whole number, an enum property such as Mode or ModeBase the number of one of its
+		/// defined members, and a bool property 1 or 0. Any other number throws an
+		/// ArgumentException and leaves the property as it was.
 		/// </summary>
 		public void SetValue(string propertyName, double value)
 		{
 			var propertyInfo = PerformanceData.FindProperty(propertyName);
 			if (propertyInfo != null)
-				propertyInfo.SetValue(this, value, null);
+				propertyInfo.SetValue(this, PerformanceData.ToPropertyType(propertyInfo, value), null);
 		}
 
 		public double GetValue(PerformanceType propertyName)
@@ -199,7 +202,8 @@
 
 		/// <summary>
 		/// An unknown name returns 0.0, which looks the same as a stored zero. Int and enum
-		/// properties come back as their numeric value.
+		/// properties come back as their numeric value and bool properties as 1 or 0; SetValue
+		/// accepts these numbers again.
 		/// </summary>
 		public double GetValue(string propertyName)
 		{
@@ -228,6 +232,44 @@
 			return string.IsNullOrEmpty(name) ? null : PerformanceData.performanceDataType.GetProperty(name);
 		}
 
+		/// <summary>
+		/// Turns the number into the type of the property. Any type but int, enum and bool gets the
+		/// double unchanged, and reflection accepts or refuses it.
+		/// </summary>
+		private static object ToPropertyType(PropertyInfo propertyInfo, double value)
+		{
+			var type = propertyInfo.PropertyType;
+			if (!type.IsEnum && type != typeof(int) && type != typeof(bool))
+				return value;
+
+			// NaN fails the first comparison, the infinities fail the range.
+			if (value == Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue)
+			{
+				var number = (int)value;
+				if (type == typeof(int))
+					return number;
+
+				if (type == typeof(bool) && (number == 0 || number == 1))
+					return number == 1;
+
+				if (type.IsEnum)
+				{
+					var member = Enum.ToObject(type, number);
+					if (Enum.IsDefined(type, member))
+						return member;
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The value {0} does not fit the property {1} of type {2}.",
+					value,
+					propertyInfo.Name,
+					type.Name),
+				nameof(value));
+		}
+
 		static PerformanceData()
 		{
 			PerformanceData.performanceDataType = typeof(PerformanceData);
